The auto-hide bar button can show the wrong picture. Recoloring is skipped whenever the foreground color matches the last one, even if the resolved image is a different one, so the button keeps the old icon. If an appearance is resolved without a bitmap, the color still counts as handled and the icon can stay blank. Repeat resolutions also hand back the raw image with its magenta placeholder pixels. The button should always show the currently resolved image in the current color, return that same image from every resolution, and show images that are not bitmaps unchanged.

The recoloring step in InitAppearance remembers one thing, the last foreground color in cachedImageForeColor, and compares only that. When the color differs, it stores the new color, fetches the image as a Bitmap, runs DrawUtility.ReplaceColor over the magenta pixels, and gives the result to both appearanceData and ImageElement. When the color matches, it does nothing. That is right only if the color is the sole input to the result, and it is not: the source image matters just as much.

Suppose the first resolution yields icon A with Black. The cache holds Color.Empty, so A is recolored and ImageElement shows a black A. Now the resolved image becomes icon B while the color stays Black. Under the present lines the comparison finds Black equal to Black, and ImageElement goes on showing A. With the source image remembered as well, B differs from A, so B is recolored and shown. A third call with B and Black finds both unchanged and does no recoloring, so the saving the cache exists for is kept.

The second fault is one of order. cachedImageForeColor is assigned before the bitmap is even fetched. If a call resolves White but carries no bitmap, the variable is null, White is already recorded, and, provided ReplaceColor tolerates a null bitmap, ImageElement.Image is set to null. The next call with a real icon and White matches the cache and skips, so that blank picture stays until the color changes again. I therefore want a call without a bitmap to leave both the cache and the element alone, and the cache to be written only after ReplaceColor has returned. The cost is that a color change arriving without an image waits for the next call that has one, which is much better than an empty button.

The third fault is in what the caller receives. On a matching color, appearanceData.Image is left as the raw source with its magenta pixels, while the very first call returned the recolored one. The same inputs give two different answers depending on history. Keeping the recolored bitmap in a field lets every call that has a bitmap hand back the same result. It also suits the existing remark that the bitmap is shared with appearanceData so the style framework does not recycle it, since the sharing then happens on each call and not just the first.

I considered dropping the cache and recoloring each time, but the comment there says plainly that drawing it for every paint is to be avoided. Clearing the cached color from wherever the image changes would be the other route, but it would make every such place responsible for this element's private state. Comparing the source by reference keeps the decision where the result is made. It does assume that the image lookup returns the same instance from call to call. That is probably so, but it has to be checked, because a fresh instance each time would bring the per-paint recoloring back.

An image that is not a Bitmap also needs an answer. The cast turns it into null, so the new step passes over it, and the element could still hold an earlier bitmap. PositionChildElements already has the resolved image in icon and only tests it for null. Assigning icon to ImageElement there settles the matter: for a bitmap with a resolved color it is the recolored one, and for anything else it is the image as resolved.

I leave superseded recolored bitmaps undisposed, as happens today, since an appearance may still hold one. The caption area element constructs this button with only its parent, so nothing changes for it. The file's opening comment should mention that the result is kept until the color or the source changes.

Tests should pin down four things: swapping the image under one color updates the picture; a call with no image followed by one with an image in the same color shows the icon; two identical resolutions return the same recolored bitmap; and a non-bitmap image appears unchanged after layout.

@@ -5,8 +5,8 @@
  * nothing when no ribbon is present. InitAppearance resolves appearance in a fixed order: the
  * style role's pressed, hot-tracked and normal states first, then per-button-style defaults, then
  * the base class. It then paints the resolved foreground color into the image by replacing magenta
- * pixels. PositionChildElements runs that resolution and places the image element against the
- * right edge of the button.
+ * pixels, and keeps the result until the color or the source image changes. PositionChildElements
+ * runs that resolution and places the image element against the right edge of the button.
  */
 namespace Infragistics.Win.UltraWinToolbars
 {
@@ -29,6 +29,16 @@
         /// so we don't have to recalculate it.
         /// </summary>
         private Color cachedImageForeColor = Color.Empty;
+        /// <summary>
+        /// The resolved bitmap, before recoloring, that
+        /// recoloredImage was produced from.
+        /// </summary>
+        private Bitmap cachedSourceImage;
+        /// <summary>
+        /// The result of painting cachedImageForeColor
+        /// into cachedSourceImage.
+        /// </summary>
+        private Bitmap recoloredImage;
         /// <summary>
         /// Child element that shows the recolored bitmap; ImageElement creates it on first use and
         /// reuses it across layout passes, so each pass that has an image adds the same instance.
@@ -157,28 +167,32 @@
                 // every paint, so we cache the old value.
                 Color imageColor = appearanceData.ForeColor;
 
-                // The cache starts as Color.Empty, so the first resolved foreground color recolors
-                // the bitmap and a repeat of the same color skips the work. Example: Black on the
-                // first paint recolors, Black again does nothing, and a switch to White recolors
-                // once more.
-                if ( !imageColor.Equals( this.cachedImageForeColor ) )
-                {
-                    // The cache is updated before recoloring, so the next call with this color is
-                    // skipped whatever the steps below produce.
-                    this.cachedImageForeColor = appearanceData.ForeColor;
-
-                    // We need to share the bitmap with the appearanceData object so the UI Style framework doesn't recycle it.
-                    Bitmap bitmap = appearanceData.GetImage( null ) as Bitmap;
+                // Null when this call resolved no bitmap. The cache and the image element are then
+                // left alone, so the next call that does carry one is still recolored.
+                Bitmap sourceImage = appearanceData.GetImage( null ) as Bitmap;
+
+                // The work is skipped only when both the color and the source image repeat.
+                // Example: Black on the first paint recolors, Black again with the same image does
+                // nothing, and a switch to White or to another image recolors once more.
+                if ( sourceImage != null &&
+                    ( sourceImage != this.cachedSourceImage || !imageColor.Equals( this.cachedImageForeColor ) ) )
+                {
+                    Bitmap bitmap = sourceImage;
                     // Magenta pixels are the placeholder painted in the foreground color;
                     // ReplaceColor takes the bitmap by ref, so the variable afterwards holds
                     // whatever bitmap it produced.
-                    DrawUtility.ReplaceColor( ref bitmap, Color.Magenta, this.cachedImageForeColor );
-                    appearanceData.Image = bitmap;
-                    // The same bitmap goes to both the appearance and the image element, so the
-                    // element draws the recolored image without waiting for another resolution
-                    // pass.
+                    DrawUtility.ReplaceColor( ref bitmap, Color.Magenta, imageColor );
+
+                    this.cachedImageForeColor = imageColor;
+                    this.cachedSourceImage = sourceImage;
+                    this.recoloredImage = bitmap;
+                    // The element draws the recolored image without waiting for a layout pass.
                     this.ImageElement.Image = bitmap;
                 }
+
+                // We need to share the bitmap with the appearanceData object so the UI Style framework doesn't recycle it.
+                if ( sourceImage != null )
+                    appearanceData.Image = this.recoloredImage;
             }
         }
 
@@ -217,6 +231,9 @@
 			// Only position the image element if there is an image.
 			if ( icon != null )
 			{
+				// A bitmap arrives here already recolored; any other kind of image is shown as it is.
+				this.ImageElement.Image = icon;
+
 				// Position the image element over the button.
 				Size imageSize = this.Ribbon.Metrics.GetCaptionButtonSize( SystemButtonId.RibbonDisplayOptions );
 				Rectangle rect = this.RectInsideBorders;
